The menu tests mostly let one slot stand for all three. Recording a level, adding up play time and wiping old saves are checked only on slot 1, and showing a used record only on slot 2. A menu that writes slot 3's time into slot 1, or deletes a neighbour along with the chosen slot, would still pass.

Please make these checks hold for every slot. They should also show that the slots nobody played stay empty, that several used slots keep their own records, and that switching slots between visits credits the right one. Keep every existing check.

The menu offers three save slots, and each has its own record in the meta file: `Save1`, `Save2` and `Save3`. The tests know this, but most of them choose one slot and stop there. `TheMetaFileRecordsTheLevelAndThePlayTime` and `PlayTimeAddsUpOverReturnsToTheMenu` both start with `Home.Save1Btn`. `AUsedSlotShowsItsRecordAndLoadsItsScene` works only with `Save2`, and the first-run wipe reads and writes only `SlotFile(1)`.

That matters because three separately named members invite copy mistakes. Code that maps a button to a record probably has a branch or an assignment per slot somewhere, and one wrong digit in it breaks one slot and leaves the others sound. `ASlotButtonPicksItsSlot` already runs for all three, but it pins only the displayed name and the file path. It says nothing about which record later receives the scene, the room, the teeth or the time.

A concrete example is a menu in which picking slot 3 sets the right path but credits the play time to `Save1`. Under the present lines, the play time test picks slot 1, plays twice for ten seconds, finds between 20 and 20.2 in `Save1` and 0 in `Save3`, and passes. With the same test run for slot 3, it looks for 20 to 20.2 in `Save3`, finds 0 and fails. The fault becomes visible just where a player would notice it.

The check on the untouched slots is thin as well. The play time test looks at `Save3` and never at `Save2`, although its comment promises that no other slot is touched. The level recording test looks at no other slot at all. The used-slot test checks that slot 1 does not show its used panel and leaves slot 3 out. I want a single meaning of "untouched" and to apply it to both remaining slots each time: the record is empty, its time is 0, the empty panel is shown and the used panel is not.

The natural tool is already here, since `ASlotButtonPicksItsSlot` is a theory with the values 1, 2 and 3. I turn the level recording, used-slot and play time tests into the same shape. The alternative is a loop over the slots inside each fact, but then the first failing slot hides the rest, and every round would inherit the state left by the one before. A theory gives each slot its own launch and names the failing slot in the result.

To write those tests once, I need to reach a record by its number. `MetaOf` puts the three records in an array and indexes it with `slot - 1`, the same arithmetic the existing theory applies to `Home.SaveSlotsButtons`. `Use` then writes through the returned `Metadata`, which relies on that type being a class, so that the change reaches the record in `Saver.meta`. That is probably the case for such a record, but it has to be checked, because with a struct the write would land in a copy.

`Pick` clicks the entry in `Home.SaveSlotsButtons`, which the existing theory already shows to select the right name and path for each number. The present tests click `Home.Save1Btn` and `Home.Save2Btn` instead, and those are probably the same buttons as the matching array entries. I don't want to lose the click on the named second button, so the new test with three used slots starts slot 2 through `Home.Save2Btn`.

The used-slot theory keeps the values it has now: 3725 seconds, scene 3 and the hammerhead tooth. For slot 2 it expects what it expects today, namely "1h 2min 5sec", "0%", a white and a black tooth, and scene 3 after 1.1 seconds. The gain lies in slots 1 and 3, which must show the same result while their neighbours stay empty. I keep scene 3 for all of them, because this test already loads it and I don't want to depend on further build indices.

One used slot among empty ones still can't reveal a menu that draws every panel from the same record when several are used. So I add a case with all three in use. Slot 1 has 65 seconds and must read "0h 1min 5sec"; slot 2 has 3725 and must read "1h 2min 5sec"; slot 3 has 7384 and must read "2h 3min 4sec". The teeth differ too: the first has only the reef shark tooth, the second only the hammerhead tooth and the third neither. Starting the second must load scene 3, while both neighbours are saved in scene 1.

The play time test reuses one selection across two visits, so it never covers a player who comes back and continues in a different slot. Its comment notes that each return brings a second `SaveManager`, which is a likely place for an old selection to linger. The new case plays ten seconds in one slot and twenty in another, for the pairs 1 then 2, 2 then 3, and 3 then 1. It expects 10 to 10.2 in the first, 20 to 20.2 in the second, and an untouched third slot. A stale selection would leave about 30 in the first and 0 in the second.

For those two tests I move the sequence of loading the level, running the clock and restarting into `PlayLevel`, with the same steps as the loop has now. The level recording test doesn't use it, because it has to save in the middle and takes two steps after loading. Forcing both into one helper would need a callback that makes the test harder to read than the few lines it saves.

The deletion test reaches the delete choice with the keyboard, and I leave that key sequence alone. I don't know the keys that move between slots well enough to parametrise it. What I can do safely is mark slot 2 as used beforehand. After slot 1 is deleted, the second file must still exist and its panel must still show "1h 2min 5sec". After all game data is deleted, all three slots must be untouched, which is stronger than today's look at the first slot, because slot 2 now had a record to lose.

The first-run test writes "old" into all three files and expects each to be emptied. Later it writes "kept 1", "kept 2" and "kept 3" and expects each file to hold its own text after the restart. With different texts, a restart that copied one slot over another would be caught, which a shared "kept" would miss. The directory still has to be created only once, since the slot files lie together in `SaveFilesFolder`.

Nothing here changes the game itself, and no present expectation becomes weaker: each fact that becomes a theory still covers the slot it covered before. The only new import is `System.Linq`, for picking the other slots and projecting the shown times. If one of the new slot values fails on the first run, that points to a real difference between slots and should be looked at in the menu or the saving code, not smoothed over by narrowing the data.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -8,6 +9,42 @@
     public class MenuTests : MenuWorld
     {
         static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+        static readonly int[] AllSlots = { 1, 2, 3 };
+
+        static int[] Others(int slot) => AllSlots.Where(i => i != slot).ToArray();
+
+        Metadata MetaOf(int slot) => new[] { Saver.meta.Save1, Saver.meta.Save2, Saver.meta.Save3 }[slot - 1];
+
+        void Pick(int slot) => Home.SaveSlotsButtons[slot - 1].onClick.Invoke();
+
+        // Marks a slot used in the metadata; the test still has to write the MetaFile.
+        void Use(int slot, float playTime, int scene)
+        {
+            Metadata record = MetaOf(slot);
+            record.empty = false;
+            record.playTime = playTime;
+            record.currentScene = scene;
+        }
+
+        // Loads the picked slot's level, stays there for the given seconds and returns to the menu.
+        void PlayLevel(float seconds)
+        {
+            Home.LoadGameScene();
+            Host.Step();
+            Host.Run(seconds);
+            Saver.RestartScene();
+            Host.Step(2);
+        }
+
+        // An untouched slot has an empty record without play time, and the menu shows it as empty.
+        void AssertUntouched(int[] slots) => Assert.All(slots, i =>
+        {
+            Assert.True(MetaOf(i).empty);
+            Assert.Equal(0f, MetaOf(i).playTime);
+            Assert.True(Slot(i).EmtpySaveUI.activeSelf);
+            Assert.False(Slot(i).UsedSaveUI.activeSelf);
+        });
 
         // J1: the first start makes the slot files, takes the system language, sets the mixers, shows
         // three empty slots; any key opens the start scroll.
@@ -58,17 +95,21 @@
         {
             Launch();
             Saver.meta.Save1.empty = false;
+            Use(2, 3725, 3);
             Saver.SaveMetaFile();
             Relaunch();
             Assert.True(Slot(1).UsedSaveUI.activeSelf);
             Key("Space", "ControllerJump", "ControllerJump", "DownArrow", "ControllerJump");
             Assert.False(File.Exists(SlotFile(1)));
+            Assert.True(File.Exists(SlotFile(2)));
+            Assert.True(Slot(2).UsedSaveUI.activeSelf);
+            Assert.Equal("1h 2min 5sec", Slot(2).PlaytimeText.text);
             Assert.True(Slot(1).EmtpySaveUI.activeSelf);
             Key("Escape", "Controller Menu Button", "ControllerJump");
             Assert.True(Host.QuitRequested);
             Assert.False(File.Exists(MetaPath) || Directory.Exists(Path.GetDirectoryName(SlotFile(1))) || PlayerPrefs.HasKey("FirstTime"));
             Relaunch();
-            Assert.True(Slot(1).EmtpySaveUI.activeSelf);
+            AssertUntouched(AllSlots);
         }
 
         // J4: sliders, language, toggles, credits and social links.
@@ -94,8 +135,11 @@
 
         // J5: a save in a level marks the slot used with its scene, room and teeth, and leaving the
         // level adds the time played; the menu shows it.
-        [Fact]
-        public void TheMetaFileRecordsTheLevelAndThePlayTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheMetaFileRecordsTheLevelAndThePlayTime(int slot)
         {
             Launch();
             Player player = null;
@@ -106,7 +150,7 @@
                 player = Make("Player").AddComponent<Player>();
                 player.enabled = false;
             };
-            Home.Save1Btn.onClick.Invoke();
+            Pick(slot);
             Home.LoadGameScene();
             Host.Step(2);
             player.save.Items.Add("ReefSharkTeeth");
@@ -116,10 +160,11 @@
             Saver.RestartScene();
             Host.Step(2);
             Relaunch();
-            Metadata slot = Saver.meta.Save1;
-            Assert.False(slot.empty);
-            Assert.Equal((1, 4, true, false), (slot.currentScene, slot.currentRaum, slot.riffhaiZahn, slot.makoHaiZahn));
-            Assert.Equal("0h 1min 5sec", Slot(1).PlaytimeText.text);
+            Metadata record = MetaOf(slot);
+            Assert.False(record.empty);
+            Assert.Equal((1, 4, true, false), (record.currentScene, record.currentRaum, record.riffhaiZahn, record.makoHaiZahn));
+            Assert.Equal("0h 1min 5sec", Slot(slot).PlaytimeText.text);
+            AssertUntouched(Others(slot));
         }
 
         // Each slot button picks its own slot's metadata: name and file.
@@ -130,46 +175,73 @@
         public void ASlotButtonPicksItsSlot(int slot)
         {
             Launch();
-            Home.SaveSlotsButtons[slot - 1].onClick.Invoke();
+            Pick(slot);
             Assert.Equal("Save " + slot, Home.SaveFileName.text);
             Assert.Equal(DataPath + "/SaveFilesFolder/Save " + slot, Saver.currentSaveFilePath);
         }
 
-        // A used slot shows its time and teeth, and starting it loads its saved scene after the loading screen.
-        [Fact]
-        public void AUsedSlotShowsItsRecordAndLoadsItsScene()
-        {
-            Launch();
-            Saver.meta.Save2.empty = false;
-            Saver.meta.Save2.playTime = 3725;
-            Saver.meta.Save2.currentScene = 3;
-            Saver.meta.Save2.hammerHaiZahn = true;
+        // A used slot shows its time and teeth while the other two stay empty, and starting it loads its
+        // saved scene after the loading screen.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AUsedSlotShowsItsRecordAndLoadsItsScene(int slot)
+        {
+            Launch();
+            Use(slot, 3725, 3);
+            MetaOf(slot).hammerHaiZahn = true;
             Saver.SaveMetaFile();
             Relaunch();
-            Assert.False(Slot(1).UsedSaveUI.activeSelf);
-            Assert.False(Slot(2).EmtpySaveUI.activeSelf);
-            Assert.Equal(("1h 2min 5sec", "0%"), (Slot(2).PlaytimeText.text, Slot(2).ProzentText.text));
-            Assert.Equal((Color.white, Color.black), (Slot(2).HammerhaiZahn.color, Slot(2).RiffhaiZahn.color));
-            Home.Save2Btn.onClick.Invoke();
+            AssertUntouched(Others(slot));
+            Assert.False(Slot(slot).EmtpySaveUI.activeSelf);
+            Assert.Equal(("1h 2min 5sec", "0%"), (Slot(slot).PlaytimeText.text, Slot(slot).ProzentText.text));
+            Assert.Equal((Color.white, Color.black), (Slot(slot).HammerhaiZahn.color, Slot(slot).RiffhaiZahn.color));
+            Pick(slot);
             Home.StartWithSaveFileBtn.onClick.Invoke();
             Assert.True(Home.LoadingScren.activeSelf);
             Host.Run(1.1f);
             Assert.Equal(3, Scene);
         }
 
+        // With all three slots used, each shows its own record, and the middle one loads its own scene.
+        [Fact]
+        public void UsedSlotsKeepTheirRecordsApart()
+        {
+            Launch();
+            Use(1, 65, 1);
+            Use(2, 3725, 3);
+            Use(3, 7384, 1);
+            MetaOf(1).riffhaiZahn = true;
+            MetaOf(2).hammerHaiZahn = true;
+            Saver.SaveMetaFile();
+            Relaunch();
+            Assert.All(AllSlots, i => Assert.True(Slot(i).UsedSaveUI.activeSelf));
+            Assert.Equal(new[] { "0h 1min 5sec", "1h 2min 5sec", "2h 3min 4sec" }, AllSlots.Select(i => Slot(i).PlaytimeText.text));
+            Assert.Equal((Color.white, Color.black), (Slot(1).RiffhaiZahn.color, Slot(1).HammerhaiZahn.color));
+            Assert.Equal((Color.black, Color.white), (Slot(2).RiffhaiZahn.color, Slot(2).HammerhaiZahn.color));
+            Assert.Equal((Color.black, Color.black), (Slot(3).RiffhaiZahn.color, Slot(3).HammerhaiZahn.color));
+            Home.Save2Btn.onClick.Invoke();
+            Home.StartWithSaveFileBtn.onClick.Invoke();
+            Host.Run(1.1f);
+            Assert.Equal(3, Scene);
+        }
+
         // The very first run ("DemoSave" unset) wipes saves left from before; later runs keep them.
         [Fact]
         public void OnlyTheFirstRunWipesOlderSaves()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SlotFile(1)));
-            File.WriteAllText(SlotFile(1), "old");
+            foreach (int i in AllSlots)
+                File.WriteAllText(SlotFile(i), "old");
             File.WriteAllText(MetaPath, "old");
             Launch();
-            Assert.Equal(0, new FileInfo(SlotFile(1)).Length);
+            Assert.All(AllSlots, i => Assert.Equal(0, new FileInfo(SlotFile(i)).Length));
             Assert.False(File.Exists(MetaPath));
-            File.WriteAllText(SlotFile(1), "kept");
-            Relaunch();
-            Assert.Equal("kept", File.ReadAllText(SlotFile(1)));
+            foreach (int i in AllSlots)
+                File.WriteAllText(SlotFile(i), "kept " + i);
+            Relaunch();
+            Assert.All(AllSlots, i => Assert.Equal("kept " + i, File.ReadAllText(SlotFile(i))));
         }
 
         // A slot file that can't be read (as a new slot's empty file) gives new save data.
@@ -215,24 +287,39 @@
             Assert.Equal((1, 1), (PlayerPrefs.GetInt("ScreenShake"), PlayerPrefs.GetInt("Pixelize3D")));
         }
 
-        // Back in the menu twice (a second SaveManager each time), the play time adds up in slot 1 and
-        // no other slot is touched.
-        [Fact]
-        public void PlayTimeAddsUpOverReturnsToTheMenu()
-        {
-            Launch();
-            Home.Save1Btn.onClick.Invoke();
+        // Back in the menu twice (a second SaveManager each time), the play time adds up in the picked
+        // slot and no other slot is touched.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayTimeAddsUpOverReturnsToTheMenu(int slot)
+        {
+            Launch();
+            Pick(slot);
             for (int visit = 0; visit < 2; visit++)
-            {
-                Home.LoadGameScene();
-                Host.Step();
-                Host.Run(10f);
-                Saver.RestartScene();
-                Host.Step(2);
-            }
-            Relaunch();
-            Assert.InRange(Saver.meta.Save1.playTime, 20f, 20.2f);
-            Assert.Equal(0f, Saver.meta.Save3.playTime);
+                PlayLevel(10f);
+            Relaunch();
+            Assert.InRange(MetaOf(slot).playTime, 20f, 20.2f);
+            AssertUntouched(Others(slot));
+        }
+
+        // Another slot picked after a return to the menu gets the time of the next visit; the first keeps its own.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void PlayTimeGoesToTheSlotPickedLast(int first, int second)
+        {
+            Launch();
+            Pick(first);
+            PlayLevel(10f);
+            Pick(second);
+            PlayLevel(20f);
+            Relaunch();
+            Assert.InRange(MetaOf(first).playTime, 10f, 10.2f);
+            Assert.InRange(MetaOf(second).playTime, 20f, 20.2f);
+            AssertUntouched(Others(first).Where(i => i != second).ToArray());
         }
     }
 }
